The capture mode selection view explains a mode in its label only after the user switches to another one. When the view opens, a mode is already selected, but the view sets no description for it. A user who wants to know what the current mode does has to pick a different one and come back.

The label should describe the selected mode from the moment the view opens, with the same localized texts used after a change. Opening the view must not alter the chosen mode, and a mode that has no description must simply leave the label alone.

The view has a one-line description for each capture mode, but the only statement that puts one into Label sits at the end of the DidChangeBlock handler. Prepare calls SetSelectedIdentifier with the stored mode first and assigns DidChangeBlock afterwards, and the comment there says outright that the first selection cannot run the block. So the view opens with a selected mode and no description that this class has supplied.

That is an awkward gap, because the opening moment is when the text helps most. Somebody who opens the view to find out what Timer means, with Timer already selected, gets the explanation only by choosing another mode and then returning. The texts exist and are localized; they are just tied to a change instead of to the current mode.

The shortest idea would be to assign DidChangeBlock before calling SetSelectedIdentifier and let the first selection trigger it. I don't want to rely on that. Whether the base class raises the block for a selection made from code, or only for one made by the user, is something I would still have to check. It would also send the opening mode through the handler's assignment to mCaptureMode, which is harmless when the values match but makes opening the view look like a user's choice.

I prefer to keep the order as it is and describe the current mode explicitly. A small private method, UpdateModeDescription, reads mCaptureMode, finds its text and sets Label. Prepare calls it right after the initial selection, and the handler calls it right after storing the new mode. Both moments then share one path, so the opening text and the text after a change cannot drift apart.

For that, the texts have to move out of the handler. Today the dictionary is a local variable inside the lambda, rebuilt on every change and out of reach for anything else. I make it a private static readonly field, sModeDescriptions, with the same five keys and the same English strings. It holds the untranslated keys, not the translated results, so CALocalize.Localize still runs each time a description is shown, just as it does now. Storing translated strings in a static field would tie them to whatever language was active when the class was first used.

The lookup itself needs a little care. At present the indexer is reached only from the handler, and the comment beside it notes that each of the four offered modes has an entry, so KeyNotFoundException does not arise there. Once the lookup also runs while the view is being built, the key is whatever the caller passed to the constructor. A value outside the table opens today without reaching the lookup at all, and it should go on doing so. Since Prepare is async void, an exception from it would not even surface as an ordinary constructor failure. I therefore use TryGetValue and leave Label untouched when there is no text.

Video is the interesting value here. The table holds "Record live action" for it although no Video item is offered. If a caller does open the view with Video, the label will now show that localized text, while today this class sets nothing. I think that is right, because mCaptureMode really is Video at that point and the label describes the mode in force. I keep the remark about Video next to the table so that the extra entry does not look like a mistake.

Take CACaptureMode.Timer as the opening mode. Under the present lines SetSelectedIdentifier receives Timer, the handler is installed, and the assignment to Label is not reached. Under the new lines UpdateModeDescription finds "Capture after countdown" and sets Label to its localized form before the handler is installed. If the user then picks Multi, both versions store Multi in mCaptureMode and set Label to the localized "Capture multiple images simultaneously".

Timing works out without extra effort. Prepare awaits nothing, so it finishes within the constructor call, and the description is therefore set by the time the constructor returns. The summary on Prepare already states the first half of that, and I extend it with the consequence, because anyone who later puts an await ahead of the description would quietly lose it. I place the call after SetSelectedIdentifier so that, should the base class touch Label while selecting, the description still has the last word.

For callers the contract stays put. The frame editor page constructs the view with its current mode and reads mCaptureMode back from it. The new method only reads that field, so opening the view and changing nothing still hands back the mode that went in. The constructor signature and the public field are unchanged, and the empty CancelConfiguration stays empty. Giving cancel a meaning would be a separate decision about results, not about the description.

Some comments need to follow the behaviour. The header says Label is set on each change, which is no longer the whole story, and it should also mention that a mode without a description leaves the label as it was. The comment above the initial selection stays true about the handler, but it now has to explain why the description is set separately. The remarks about rebuilding the dictionary and about the throwing indexer lose their subject and go.

A test should construct the view with each of Photo, Timer, Timelapse and Multi and check that Label equals the localized text for that mode straight after construction, with mCaptureMode still equal to the argument. It should then change the selection and check that both the field and the label follow. One more case should pass a value with no entry in the table and confirm that construction completes and this class leaves Label alone. Such tests probably need a UI thread, since the class is a WinUI control, so a manual check of the opened view is a sensible companion.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of four capture modes (Photo, Timer, Timelapse and Multi) and keeps the
  * choice in mCaptureMode. The constructor sets the icon and title, stores the passed mode and
- * calls Prepare, which builds the items, selects that mode and installs DidChangeBlock. On each
- * change the block stores the new mode and sets Label to a localized one-line description of it.
+ * calls Prepare, which builds the items, selects that mode, sets Label to a localized one-line
+ * description of it and installs DidChangeBlock. On each change the block stores the new mode and
+ * sets Label to the description of that one. A mode without a description leaves Label as it was.
  * Cancel and commit are empty, so the public field is the only result.
  */
 using System;
@@ -31,6 +32,17 @@
 
         public CACaptureMode mCaptureMode;
 
+        // The English one-line description of each mode. The texts are localized only when they
+        // are shown. There is also a Video text although no Video item is offered here.
+        private static readonly IReadOnlyDictionary<CACaptureMode, string> sModeDescriptions = new Dictionary<CACaptureMode, string>()
+        {
+            { CACaptureMode.Photo, "Single-image capture" },
+            { CACaptureMode.Timelapse, "Continuous image capture with interval" },
+            { CACaptureMode.Timer, "Capture after countdown" },
+            { CACaptureMode.Video, "Record live action" },
+            { CACaptureMode.Multi, "Capture multiple images simultaneously" }
+        };
+
 
         //
         // Summary:
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// Prepare awaits nothing, so it runs to its end inside the constructor call.
+        /// Prepare awaits nothing, so it runs to its end inside the constructor call. The
+        /// description of the passed mode is therefore set when the constructor returns.
         /// </summary>
         private async void Prepare()
         {
@@ -61,46 +74,35 @@
             modes.Add(multiMode);
             this.SetItems(modes);
             // DidChangeBlock is assigned only after this call, so this first selection cannot run
-            // the block below.
+            // the block below. The description of the opening mode is set separately for that
+            // reason.
             this.SetSelectedIdentifier(this.mCaptureMode);
+            this.UpdateModeDescription();
             this.DidChangeBlock = name =>
             {
                 // The identifiers are the CACaptureMode values given to the items above, so the
                 // cast returns the chosen mode.
                 this.mCaptureMode = (CACaptureMode)name.Identifier;
-                // The dictionary is rebuilt on every change, and it also holds a Video text
-                // although no Video item is offered here.
-                IReadOnlyDictionary<CACaptureMode, string> labels = new Dictionary<CACaptureMode, string>()
-                {
-                    {
-                        CACaptureMode.Photo,
-                        "Single-image capture"
-                    },
-                    {
-                        CACaptureMode.Timelapse,
-                        "Continuous image capture with interval"
-                    },
-                    {
-                        CACaptureMode.Timer,
-                        "Capture after countdown"
-                    },
-                    {
-                        CACaptureMode.Video,
-                        "Record live action"
-                    },
-                    {
-                        CACaptureMode.Multi,
-                        "Capture multiple images simultaneously"
-                    }
-                };
-                // The dictionary indexer throws KeyNotFoundException for a mode without an entry,
-                // and each of the four offered modes has one. The English text is the key handed
-                // to CALocalize.Localize.
-                this.Label = CALocalize.Localize(labels[this.mCaptureMode]);
+                this.UpdateModeDescription();
             };
         }
 
 
+
+        /// <summary>
+        /// Sets Label to the localized description of the current mode. A mode without a
+        /// description leaves Label as it is, because the mode passed to the constructor need
+        /// not be one of the offered items.
+        /// </summary>
+        private void UpdateModeDescription()
+        {
+            string description;
+            if (sModeDescriptions.TryGetValue(this.mCaptureMode, out description))
+            {
+                // The English text is the key handed to CALocalize.Localize.
+                this.Label = CALocalize.Localize(description);
+            }
+        }
 
         public void CancelConfiguration()
         {
